How often an AI car changes lanes can't be tuned today. Every car picks one interval of about 7 to 9 seconds when the race starts. It then keeps exactly that rhythm for the whole race, and it can never be told to stay in its lane. Designers need three things set per car in the Inspector: whether the car changes lanes at all, and the shortest and longest time between changes. The interval should also be chosen again after each change, so changes don't come at a fixed beat. With the settings left alone, the first interval must stay as it is now.

Start sets RandomPoikkeamanVaihtovali once, by truncating UnityEngine.Random.Range(7.0f, 10.0f) to an int. FixedUpdate then enters the switching branch whenever Time.timeSinceLevelLoad - PreviousTimestamp exceeds that value. The branch steps RandomPoikkeamaHorizontal through -2, 0 and 2, sets the destination and resets PreviousTimestamp. The interval is never picked again. A car that drew 8 seconds switches every 8 seconds for the whole race. The 7 and 10 bounds are literals, so nobody can make a car calmer or more restless without changing code. No setting keeps a car on its grid lane either. Yet the lane offset decides where the car aims on every waypoint, so turning it off is a natural thing to want when tuning or debugging a race.

I want three public fields next to the existing interval field: a bool that enables switching (default true) and a float minimum and maximum (defaults 7 and 10). One small private method picks the interval from that range. Start calls it once, and the switching branch calls it again right after it resets PreviousTimestamp. Putting the picking in one method keeps the two call sites from drifting apart and gives the clamping rules a single home. RandomPoikkeamanVaihtovali stays a public int holding the current interval, so anything that reads it still finds it there.

I could have made the existing RandomPoikkeamanVaihtovali field itself the Inspector setting and skipped the random pick. That would throw away the variation between cars that the random pick gives today. Two bounds keep that variation and let it be tuned. Picking again after each switch is what removes the fixed beat. The default range is the same, so each car's interval still comes from the same spread as before; only the repetition goes.

Odd Inspector input needs handling. If someone enters the bounds the wrong way round, the method uses the smaller one as the minimum and the larger as the maximum. A zero or negative minimum would give an interval of 0. The branch would then fire on nearly every fixed step and the car would jitter between lanes. So the minimum is raised to at least 1 second, and the maximum is raised to at least that minimum. The int cast still truncates, just as before. With the defaults the interval is 7, 8 or 9, and 10 only in the rare case that Range returns its inclusive upper bound. The old comment about the cast moves into the method and now names the default range it speaks of.

The enable flag goes at the front of the else-if condition. When it is false, FixedUpdate skips that branch and falls into the final else. That else sets the same destination using the unchanged RandomPoikkeamaHorizontal. For grid positions 0 to 3 this is the lane chosen in Start, so the car holds its starting lane. The stuck-recovery branch comes first in the chain and is untouched: it still warps and still uses the current offset. If the flag is switched off mid-race, the car keeps whatever lane it is on at that moment. If it is switched back on after a long pause, the elapsed time already exceeds the interval, so the car switches at the next step. That seems acceptable for a debugging toggle.

Two examples make the difference concrete. With the defaults, Start still draws from 7 to 10, truncated, so the first switch comes after 7, 8 or 9 seconds as now. Later switches also fall in that range but no longer repeat one value. With the minimum at 3 and the maximum at 5, the current code ignores these values and switches every 7 to 9 seconds. The new code switches every 3 or 4 seconds, and rarely after 5. With the minimum at 0.2 and the maximum at 0.5, both clamp to 1, so the car switches every second. With switching off, a car on grid position 0 keeps RandomPoikkeamaHorizontal at 2 and aims 2 units along each waypoint's forward axis all race.

Nothing outside this class needs to change. The car placement elsewhere reads only DefaultPoikkeamaHorizontal and DefaultPoikkeamaVertical, and Start still sets those the same way. The level setup that adds the component by code gets the field initialisers, so those cars behave as before unless someone changes the settings.

A test should pin down four things. Default settings give a first interval between 7 and 10. Reversed or tiny bounds give an interval of at least 1. Each switch draws a fresh interval from the range. With switching disabled, RandomPoikkeamaHorizontal never changes while the car is not stuck.

@@ -23,6 +23,14 @@
 		
 		public int RandomPoikkeamanVaihtovali; // Time between random corner cutting in s
 		private float PreviousTimestamp;
+		
+		// Lane switching options, set in the Inspector
+		// When false the car never switches lanes and keeps its current lane
+		public bool RandomPoikkeamaSwitchingEnabled = true;
+		// Range in s for the time between lane switches. A new time is picked at start and
+		// after every switch. A reversed range is swapped and values under 1 s are raised to 1 s.
+		public float RandomPoikkeamanVaihtovaliMin = 7.0f;
+		public float RandomPoikkeamanVaihtovaliMax = 10.0f;
 		
 		public CarAIScript CarAIScript;
 		public LapTimeManagerScript LapTimeManager;
@@ -71,8 +79,8 @@
 				DefaultPoikkeamaVertical = ArrayOfPoikkeamat[2];
 			}
 		
-			// The cast truncates the float, so the interval is mostly 7, 8 or 9 seconds.
-			RandomPoikkeamanVaihtovali = (int)UnityEngine.Random.Range(7.0f, 10.0f);
+			// Time until the first lane switch
+			RandomPoikkeamanVaihtovali = PickRandomPoikkeamanVaihtovali();
 		
 			TargetWaypointIndex = 0;
 			
@@ -84,6 +92,17 @@
 			
 			// Store waypoint crossing
 			WaypointCrossedIndexPrevious = -1;
+		}
+
+		// Picks the time until the next lane switch from the Inspector range
+		private int PickRandomPoikkeamanVaihtovali()
+		{
+			float Min = Mathf.Max(1.0f, Mathf.Min(RandomPoikkeamanVaihtovaliMin, RandomPoikkeamanVaihtovaliMax));
+			float Max = Mathf.Max(Min, Mathf.Max(RandomPoikkeamanVaihtovaliMin, RandomPoikkeamanVaihtovaliMax));
+			
+			// The cast truncates the float, so with the default 7 to 10 range the interval is
+			// mostly 7, 8 or 9 seconds.
+			return (int)UnityEngine.Random.Range(Min, Max);
 		}
 
 		// Update
@@ -126,7 +145,8 @@
 		}
 
 		// Change from "left" to "right", else if rand == 1, if default use random 0-2
-		else if (Time.timeSinceLevelLoad - PreviousTimestamp > RandomPoikkeamanVaihtovali)
+		// Skipped when lane switching is turned off, so the car keeps its current lane
+		else if (RandomPoikkeamaSwitchingEnabled && Time.timeSinceLevelLoad - PreviousTimestamp > RandomPoikkeamanVaihtovali)
 		{
 			// The values -2 and 2 always step back to 0. From 0, one of the three values is picked
 			// at random, so a side change always passes through 0.
@@ -136,6 +156,8 @@
 		
 			NavMesh.destination = WaypointsScript.ListOfWaypoints[TargetWaypointIndex].position + (WaypointsScript.ListOfWaypoints[TargetWaypointIndex].forward*RandomPoikkeamaHorizontal);
 			PreviousTimestamp = Time.timeSinceLevelLoad;
+			// Pick a new time for the next switch so the changes do not follow a fixed rhythm
+			RandomPoikkeamanVaihtovali = PickRandomPoikkeamanVaihtovali();
 		}
 		else
 		{
